On the facility map, on-hold units look exactly like available ones, and units that only qualify for auction look exactly like units already in auction. Staff reading the map can offer a held unit by mistake, or take a tenant to be further along than they are. Please show each of these two states in a colour of its own, in both the normal and the debug palette. The status bar groups, their contents and the unit count should stay as they are, and a unit listed both as in auction and as qualifying should still show the auction colour.

The map gets its colours from strings of unit names, one string per group, and each string goes to SetUnitStatus with a single colour. So two states can only look different on the map if their names sit in different strings. Today OnHold and Available share one case body, and so do Auction and QualifyForAuction. The information is there in space.Status and contract.DelinquencyStatus, but it is dropped at the moment the name is appended.

For the first pair this matters because a held unit is not one to offer to the next customer, yet it is painted the same YellowGreen as a free one. For the second, qualifying for auction is presumably a stage before the auction itself, and the map gives both the same Pink. The debug palette has the same blind spot, with #909090 for the first pair and #790f97 for the second.

I split only the name strings, not the object lists. The lists feed the status bar items, as the header says, and a new list would need a new bar control to show it, which means markup outside this class. So availableList still takes on-hold spaces and auctionList still takes qualifying contracts. Two new StringBuilders, onHold and qualifyAuction, carry the names for the map alone. The comment next to their declarations says that they have no list of their own, because every other string in that block does have one.

Take two spaces, A1 with status Available and A2 with status OnHold. Under the present lines both reach the same body, the available string becomes "A1 A2 ", and one call paints both YellowGreen. Under the new lines the available string is "A1 " and the onHold string is "A2 ", so A1 stays YellowGreen and A2 turns ForestGreen. In both versions availableList holds two spaces and UnitCount rises by two, since each of the separate cases still adds to the list and increments the count.

The contract side works the same way. With B1 in Auction and B2 in QualifyForAuction, the auction string is "B1 B2 " today and both units are Pink. Afterwards auction is "B1 " and qualifyAuction is "B2 ", which gives Pink for B1 and HotPink for B2. Both contracts still land in auctionList in the order in which they are met. Both cases still end in continue, so neither name reaches the rented string further down. Any late percentage worked out from that list's count should therefore come out the same.

The order of the map calls needs some care, because a name can occur in more than one string and the calls are made in a fixed sequence. I assume a later colour replaces an earlier one, which seems the natural reading of SetUnitStatus but should be checked on the map control. On that assumption the on-hold call belongs directly after the available call. A held unit then keeps the precedence it has now over the rented colour, and it still gives way to everything that is painted after the available group.

The qualifying call goes directly before the auction call rather than after it. If two active contracts name the same unit, one in auction and one only qualifying, the unit gets HotPink first and Pink second, so the more serious state is what remains. That is also the colour such a unit has today. Putting the call up beside the on-hold one would be tidier to read, but it would let company, reserved, unavailable and gate colours cover a unit that now shows as auction, and nobody is asking for that.

For the colours I want something that reads as related to the old one without being mistaken for it. ForestGreen is a clearly darker green than YellowGreen, and HotPink is a much stronger tone than Pink. In the debug palette, #C4C4C4 is a lighter grey than #909090 and still distinct from the white used for company units, while #C77BDB is a pale version of the purple #790f97. These are choices of taste and easy to adjust later, since each one stands in a single call.

I considered deriving the on-hold string from availableList just before painting, by filtering on the status a second time. That would leave the classification switch alone, but it would decide the same question in two places and still need the available string to be filtered too. Deciding it where the name is appended is simpler, and it follows the way every other group is built.

When no unit is on hold or qualifying, the new strings stay empty and the length checks skip their calls, just as they do for the existing groups. The map then gets exactly the calls it gets now. UpdateStausBarItems keeps its signature, and the two places that call it with a list of spaces need no change. If a colour legend exists elsewhere in the program, it probably lists the old colours only and will have to be looked at separately.

Several comments would become wrong, so they change along with the code. The one above the status switch says that on-hold units get the available colour, the one above the delinquency switch says that QualifyForAuction simply shares the auction group, and the one above the palettes counts eleven groups. There are now thirteen name strings. The header also describes one colour per group, which no longer holds for the two split groups.

A test would need the map replaced by something that records its calls. It should pin down that A2 arrives only in the on-hold call and B2 only in the qualifying call, under both settings of App.IsDebug. It should also check that the list for the available bar still contains both spaces, that UnitCount does not move, and that the qualifying call comes before the auction call. A last case with none of the two states present should show no additional calls at all.

@@ -2,8 +2,9 @@
  * Sorts storage units and rental contracts into status groups, colors those groups on the facility
  * map, feeds the status bar, and handles the main window's command, load, close and key events.
  * UpdateStausBarItems reads the space list it is given and the shared Contracts array. It builds a
- * list and a space-separated name string for each group, passes the strings to velsatroMap with
- * one color per group, binds a BarItem per group to the status bar controls, and sets UnitCount
+ * list and a space-separated name string for each group, with separate name strings for on-hold
+ * units and for units that qualify for auction. It passes the strings to velsatroMap with one
+ * color per string, binds a BarItem per group to the status bar controls, and sets UnitCount
  * and LateCount. Window_Loaded applies the theme, runs the login dialog and the start-up checks.
  * Window_Closing closes the card reader connection, stops the customer window, saves settings and
  * clears the bar bindings that UpdateStausBarItems set.
@@ -63,6 +64,12 @@
                 StringBuilder damaged = new StringBuilder(512);
                 StringBuilder dirty = new StringBuilder(512);
 
+                // These two states have a map color of their own but no list of their own. Their
+                // objects are kept in availableList and auctionList, so the status bar shows them
+                // as part of those groups.
+                StringBuilder onHold = new StringBuilder(512);
+                StringBuilder qualifyAuction = new StringBuilder(512);
+
                 // UnitCount is reset here and then incremented once per non-rented space in the
                 // first pass and once per active rented contract in the second. Rented units are
                 // therefore counted from contracts, not from spaces.
@@ -95,9 +102,10 @@
                                     break;
                             }
 
-                            // Each space goes into at most one status group. OnHold is merged into
-                            // the available group, so it gets the available color and the
-                            // available bar.
+                            // Each space goes into at most one status group. OnHold shares the
+                            // list of the available group, so it is shown in the available bar,
+                            // but its name goes into a separate string and gets its own color on
+                            // the map.
                             switch (space.Status)
                             {
                                 case ESTServices.EnumUnitStatus.Company:
@@ -111,9 +119,13 @@
                                     UnitCount++;
                                     break;
                                 case ESTServices.EnumUnitStatus.Available:
+                                    availableList.Add(space);
+                                    available.Append(space.Name + " ");
+                                    UnitCount++;
+                                    break;
                                 case ESTServices.EnumUnitStatus.OnHold:
                                     availableList.Add(space);
-                                    available.Append(space.Name + " ");
+                                    onHold.Append(space.Name + " ");
                                     UnitCount++;
                                     break;
                                 case ESTServices.EnumUnitStatus.Unavailable:
@@ -161,8 +173,9 @@
                                 // A delinquent contract goes into exactly one delinquency group,
                                 // and continue then skips the rented name string. Such a unit is
                                 // colored only with its delinquency color, though it may still sit
-                                // in rentedList. QualifyForAuction shares the auction group. These
-                                // groups do not check UnitStatus.
+                                // in rentedList. QualifyForAuction shares the list of the auction
+                                // group, but its name goes into a separate string and gets its own
+                                // color on the map. These groups do not check UnitStatus.
                                 switch (contract.DelinquencyStatus)
                                 {
                                     case ESTServices.EnumDelinquencyTypes.DenyGateAccess:
@@ -178,9 +191,12 @@
                                         pastdue.Append(contract.UnitName + " ");
                                         continue;
                                     case ESTServices.EnumDelinquencyTypes.Auction:
+                                        auctionList.Add(contract);
+                                        auction.Append(contract.UnitName + " ");
+                                        continue;
                                     case ESTServices.EnumDelinquencyTypes.QualifyForAuction:
                                         auctionList.Add(contract);
-                                        auction.Append(contract.UnitName + " ");
+                                        qualifyAuction.Append(contract.UnitName + " ");
                                         continue;
                                 }
 
@@ -207,8 +223,8 @@
                         velsatroMap.Mode = Map.MapMode.Design;
 
                         // App.IsDebug selects a second palette of hex colors, and the normal
-                        // palette is used otherwise. Both branches cover the same eleven groups in
-                        // the same order, and an empty string skips its call.
+                        // palette is used otherwise. Both branches cover the same thirteen name
+                        // strings in the same order, and an empty string skips its call.
                         if (App.IsDebug)
                         {
                             if (rented.Length > 0)
@@ -219,6 +235,11 @@
                             if (available.Length > 0)
                             {
                                 velsatroMap.SetUnitStatus(available.ToString(), ((Color)ColorConverter.ConvertFromString("#909090")));
+                            }
+
+                            if (onHold.Length > 0)
+                            {
+                                velsatroMap.SetUnitStatus(onHold.ToString(), ((Color)ColorConverter.ConvertFromString("#C4C4C4")));
                             }
 
                             if (company.Length > 0)
@@ -248,6 +269,12 @@
                             {
                                 velsatroMap.SetUnitStatus(denyGate.ToString(), ((Color)ColorConverter.ConvertFromString("#FC9744")));
                             }
+                            // This comes before the auction call, so a unit named in both strings
+                            // receives the auction color last.
+                            if (qualifyAuction.Length > 0)
+                            {
+                                velsatroMap.SetUnitStatus(qualifyAuction.ToString(), ((Color)ColorConverter.ConvertFromString("#C77BDB")));
+                            }
                             if (auction.Length > 0)
                             {
                                 velsatroMap.SetUnitStatus(auction.ToString(), ((Color)ColorConverter.ConvertFromString("#790f97")));
@@ -277,6 +304,11 @@
                                 velsatroMap.SetUnitStatus(available.ToString(), Colors.YellowGreen);
                             }
 
+                            if (onHold.Length > 0)
+                            {
+                                velsatroMap.SetUnitStatus(onHold.ToString(), Colors.ForestGreen);
+                            }
+
                             if (company.Length > 0)
                             {
                                 velsatroMap.SetUnitStatus(company.ToString(), Colors.PowderBlue);
@@ -300,6 +332,10 @@
                             if (denyGate.Length > 0)
                             {
                                 velsatroMap.SetUnitStatus(denyGate.ToString(), Colors.Yellow);
+                            }
+                            if (qualifyAuction.Length > 0)
+                            {
+                                velsatroMap.SetUnitStatus(qualifyAuction.ToString(), Colors.HotPink);
                             }
                             if (auction.Length > 0)
                             {
